In a match, images and texts that are only there to be looked at also catch the mouse. The cursor frame sits over the cell it marks, and the flash images lie over the match, so hovering or clicking at those spots reaches the decoration instead of what is beneath it. The cell highlights, the texts of the result lines and the shared tooltip bubble, which the level editor uses too, catch the pointer in the same way. All of these should let the pointer through and look as they do now. The ultimate stars must keep reacting to it.

The cursor is built with SceneBuilder.Add<Image> and gets a NumberMatrixCursor on the same object. Its comment says that the image is the frame that follows the cell, so by design it rests on top of the cell the player is looking at. Nothing in those lines touches raycastTarget, and in Unity a Graphic has that set to true by default. Unless SceneBuilder.Add turns it off, which I still have to check but do not expect from a general helper, the frame is a hit area as well as a picture.

That matters because the event system delivers a pointer event to the frontmost graphic under the mouse and then looks only at that object's ancestors for a handler. The cursor is a child of root.transform, not of a cell, so a click that lands on it climbs to the match root and never arrives at the cell. The flashes have the same flaw. Flash adds an Image under the given parent and attaches a FlashColor, and the player flash and the two score flashes are made that way under the match root. Even an Image faded to zero alpha still takes raycasts, so a flash that is at rest and invisible can still swallow the mouse.

Take a pointer over the cell that carries the cursor. Under the present lines the front hit is the object named "cursor", its ancestors are the match root and whatever holds it, and the cell gets neither hover nor click. With raycastTarget false on that image, the raycaster skips it and the front hit becomes whatever is drawn next below, which is the cell. The picture is identical in both cases, since raycastTarget has no part in drawing.

The tooltip bubble fails in a different way. TooltipPrefab creates an object with an Image and puts a TextMeshProUGUI named "Text" inside it, and both catch the pointer by default. Suppose the mouse rests on cpuUltimateStar, which has a HoverTooltip, and the bubble opens so that it covers that point. The front hit is then the bubble, the star is told that the pointer has left, the bubble probably closes, the star is hit again, and the cycle repeats as flicker. With both graphics passive, the star stays the front hit for as long as the mouse stays on it. HoverTooltip may already guard against this when it opens the bubble, and I should look, but the setting does no harm if it does.

The cell highlights are a milder case. They are children of the cell, so a hit on one still climbs to the right cell while the image stays within the cell's bounds. If the highlight art is a glow that reaches past the edge, though, the cell starts to claim clicks meant for its neighbour whenever its highlight is active. Making the highlights passive leaves the cell's hit area to its other graphics, and it costs nothing because the background of the cell is an Image of its own.

The texts handed to Nest are the last group. They are re-parented under a result line so that they hide with it, and they are only meant to be read. While a line is shown, its texts would take the pointer from anything behind them. Nest receives them as Component, so I test each one for Graphic and clear the flag only on those. A part that is not a Graphic is still re-parented exactly as before. The line object itself I leave alone, because Nest knows nothing about what it carries.

I considered a CanvasGroup with blocksRaycasts off, which would cover a whole subtree. It does not fit here: the overlays are direct children of the match root beside the stars, so a group on the root would silence the stars as well, and one group per overlay is an extra component where a single property does the job. Reordering siblings so that the board comes last is no answer either, since the cursor frame and the flashes would then be drawn behind the cells.

So I want one small helper, PassiveImage, that adds an Image and clears its raycastTarget. The cursor, the highlights and Flash all go through it, and any later overlay has an obvious way to be built correctly. It returns the Image, so the highlight code can go on setting the sprite and adding FlashColor as it does. The tooltip and the result texts set the property directly, because neither is an image made by that helper.

The stars are the exception that must not be swept along. The player's one is a Button and both carry a HoverTooltip, so they depend on being hit. They keep their present construction, and I extend their comment to say why they differ from the overlays made just above them.

Outside the match, the level editor also takes its bubble from TooltipPrefab, so its tooltip becomes passive too. That is wanted for the same flicker reason. No signature changes, and object names, parents and the order of creation stay as they are at each of these places. What I still have to confirm is that neither NumberMatrixCursor nor FlashColor handles pointer events itself. From their names and use I expect that they do not.

The match tests already build a match through GameScene.BuildMatch, so a check fits there without new scaffolding. It should pin that the images on the cursor and on the flashes have raycastTarget false, that both images on the highlights of the cell prefab do too, and that the bubble and its text do. It should equally pin that the image on cpuUltimateStar still has raycastTarget true, because a sweep that silenced everything would satisfy the first half and break the stars. A stronger test would raycast at the cursor's position and expect a cell as the front hit, if the test host supports raycasting.

@@ -21,8 +21,10 @@
             game.cellPrefab = CellPrefab();
             game.sharedHoverTooltipPrefab = TooltipPrefab();
 
-            // The cursor's own image is the frame that follows the cell.
-            var cursor = SceneBuilder.Add<Image>("cursor", root.transform).gameObject.AddComponent<NumberMatrixCursor>();
+            // The cursor's own image is the frame that follows the cell. It lies over that cell,
+            // so it lets the pointer through: the cell below is what gets hovered and clicked.
+            Image cursorFrame = PassiveImage("cursor", root.transform);
+            var cursor = cursorFrame.gameObject.AddComponent<NumberMatrixCursor>();
             game.cursor = cursor;
             game.cursorFlash = cursor.gameObject.AddComponent<FlashColor>();
             game.playerFlash = Flash("playerFlash", root.transform);
@@ -31,6 +33,7 @@
             game.cpuScoreFlash = Flash("cpuScoreFlash", root.transform);
 
             // The ultimate stars: an image that blinks, the player's one a button too.
+            // Unlike the overlays above, both must catch the pointer: for the tooltip, and for the player's click.
             game.playerUltimateStar = SceneBuilder.Add<Button>("playerUltimateStar", root.transform).gameObject;
             game.playerUltimateStar.AddComponent<HoverTooltip>();
             game.cpuUltimateStar = SceneBuilder.Add<Image>("cpuUltimateStar", root.transform).gameObject;
@@ -59,9 +62,14 @@
             return game;
         }
 
+        /// <summary>Puts the texts of a result line under it. They are only read, so the pointer passes through them.</summary>
         static void Nest(GameObject line, params Component[] parts)
         {
-            foreach (Component part in parts) part.transform.SetParent(line.transform, false);
+            foreach (Component part in parts)
+            {
+                part.transform.SetParent(line.transform, false);
+                if (part is Graphic graphic) graphic.raycastTarget = false;
+            }
         }
 
         /// <summary>The board cell: background, digits, the number text, both turn highlights and the bonus icon.</summary>
@@ -74,7 +82,8 @@
             SetField(cell, "background", background);
             foreach (string highlight in new[] { "playerHighlight", "cpuHighlight" })
             {
-                Image image = SceneBuilder.Add<Image>(highlight, go.transform);
+                // Passive, so that art reaching past the cell's edge takes no clicks from the neighbours.
+                Image image = PassiveImage(highlight, go.transform);
                 image.sprite = Art("Sprites/Board/highlight");
                 image.gameObject.AddComponent<FlashColor>();
                 image.gameObject.SetActive(false);
@@ -90,12 +99,26 @@
         static GameObject TooltipPrefab()
         {
             GameObject go = EngineHost.CreatePrefab("SharedHoverTooltip", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
-            SceneBuilder.Add<TextMeshProUGUI>("Text", go.transform);
+            // The bubble can open under the pointer. If it caught the pointer, the thing hovered
+            // would lose it, and the bubble would close and open again without end.
+            go.GetComponent<Image>().raycastTarget = false;
+            TextMeshProUGUI text = SceneBuilder.Add<TextMeshProUGUI>("Text", go.transform);
+            text.raycastTarget = false;
             return go;
         }
 
+        /// <summary>An image that flashes over the match. It stays in place between flashes, so it is passive.</summary>
         static FlashColor Flash(string name, Transform parent) =>
-            SceneBuilder.Add<Image>(name, parent).gameObject.AddComponent<FlashColor>();
+            PassiveImage(name, parent).gameObject.AddComponent<FlashColor>();
+
+        /// <summary>An image that is only looked at: the pointer passes through it to what lies below.</summary>
+        static Image PassiveImage(string name, Transform parent)
+        {
+            Image image = SceneBuilder.Add<Image>(name, parent);
+            // A graphic catches the pointer by default, even when it is fully transparent.
+            image.raycastTarget = false;
+            return image;
+        }
 
         static Sprite Art(string path) => Resources.Load<Sprite>(path);
 
